The recent searches row on the landing page shows the keywords as they were when the row was created. If a search adds a keyword or moves one to the front, or the history is cleared, a row that is still alive keeps its old items. Focus then lands on the wrong keyword, or on one that was already cleared. When focus moves into the row, it should first show the current keywords in their current order, and first and last item should mean the current ones. A row that is already up to date should be left alone.

The row and the keyword collection live on different schedules. The collection is shared through Instance and changes whenever a search adds or moves a keyword or a non-empty history is cleared. RecentSearchKeywordList reads it only in its constructor: it passes GetHistoryItems to a new HistoryBridge, hands that to the list, and keeps it in a readonly field. The comment there says outright that the bridge holds the rows as they were at construction. Nothing in the row looks at the collection again.

That would be harmless if every row were short-lived, but the callers suggest otherwise. ViewManager and LandingPageView fetch an already loaded row through GetLoadedItemView and then ask it to take focus, while RunDetail calls AddKeyword with the entered text. So a row can be built, a search can run, and the same row can be focused afterwards. Whether the landing page sometimes builds a fresh row in between still has to be checked. If it does, the work here simply finds nothing to do.

Take a collection of [b, a, c]. The row holds b, a, c and then the clear button. Searching for a makes AddKeyword remove it and insert it at index 0, so the collection becomes [a, b, c]. Today SetFocusToFirstItem calls SetFocusTo(0, 0) on the old rows and lands on b, although a is the newest keyword. With a refresh before the focus, the rows are a, b, c and the button, and the same position lands on a.

The last position suffers as well, because it comes from the bridge's own count. Adding d to [b, a, c] gives four keywords. The old bridge still has four rows, so SetFocusToLastItem goes to index 3, the last of an outdated set. The new rows are d, b, a, c and the button, five in all, and the same method goes to index 4. For that to hold, the count has to be read after the refresh, not before it.

Clearing is the worst case. ClearAllKeyword empties the collection and saves, but an existing row still offers every old keyword and a button that asks to clear a history that is already empty. After a refresh the row is built from an empty list, and Math.Max keeps the requested index at 0. That call on an empty list is possible today too, when a row is created with no keywords. I still want to check on a device how NList treats it, since a row may now reach that state later in its life.

The obvious design is an event on the collection that each row subscribes to. I decide against it. The collection lives as long as the process, so its handlers would keep every subscribed row alive unless each one unsubscribes at the right moment, and a row already torn down could be told to rebuild its list. Getting that right depends on the component's disposal rules, which I would have to guess at. It would also replace rows under a user who is moving through them, and then the focus would need restoring.

Checking at the moment of focus avoids both problems. All three focus methods go to a fixed place, the first item or the last, so there is no previous position to preserve. The row asks the collection, and the collection knows nothing about rows. The price is that a row on screen can show old keywords until focus enters it. I accept that, and I make the refresh callable from outside, so the landing page can ask for it earlier if that ever proves necessary.

To know whether anything changed, I give the collection a revision number, and the row remembers the one it was built from. Comparing keyword texts would also work, but it means copying the list and walking it on each focus, and it needs a second copy of the keywords in the row. A number answers the question with one comparison. It starts at 0 in each process and never goes to storage, so the saved value under the existing key keeps its form.

The number should move only when the list really differs. Searching again for the keyword that is already first removes it and puts it straight back, so [a, b, c] stays [a, b, c] and the row need not be rebuilt. There is one exception. A list loaded from storage can be longer than MAX_COUNT, and then even a repeated first keyword trims it. With 12 stored keywords, adding the first one again leaves 10, which is a visible change. The test therefore covers three conditions: the list is over the cap, it is empty, or its first entry differs from the keyword. It has to be evaluated before the removal, while the old order is still there.

I leave saving exactly as it is. AddKeyword still writes the whole list even when the order does not change, and ClearAllKeyword still writes when there was nothing to clear. Skipping those writes is a separate question about storage. The revision moves before Save in both methods: the list in memory has changed or is about to, and if the storage call fails the row should still follow what the collection holds.

In the row, building the bridge moves into one private method used by both the constructor and the refresh, so the rows and the remembered revision are always set together. The constructor calls that method directly and not the refresh. A new row starts with a remembered value of 0 and the collection may also be at 0, so the refresh would conclude that all is current and leave the list without a bridge. Using SetBridge a second time on the same NList is new here. I expect it to replace the rows, but that and an immediate focus call afterwards need trying on a device.

Two things follow from the bridge being replaceable. Its field can no longer be readonly, and GetBridge may return a different object after a refresh, so code that holds on to an earlier result would be looking at retired rows. I say so in its comment. I do not make GetBridge refresh by itself, because a getter that swaps the rows on screen would surprise whoever calls it just to count them.

The click handler must not refresh. It receives a position in the rows the user saw, and replacing the rows first could turn a click on one keyword into a search for another. If the row shows b, a, c while the collection is already [a, b, c], a click at index 0 has to give b. It keeps reading from the current bridge, and its comment now records why.

Tests on the collection should pin the number. It goes up by one for a new keyword, for a repeated one that was not first, and for a repeated first one when the list is over the cap. It stays for a repeated first keyword within the cap, for an empty keyword, while the privacy check refuses, and for clearing an empty list. Tests on the row should check that GetBridge returns the same object after focusing an unchanged row, and a new one with the right count after an add or a clear.

@@ -2,9 +2,11 @@
  * Keeps one shared, ordered list of recent search keywords and shows it as a horizontal list row.
  * The list is loaded from the search storage the first time the type is used, and it is written
  * back in full after every change. AddKeyword moves a repeated keyword to the front instead of
- * adding it twice, and it trims the list to the cap. The list row builds its bridge from
- * GetHistoryItems once, in its constructor. Clicking a keyword sends its text to the entry, and
- * clicking the trailing button only opens the clear-all popup.
+ * adding it twice, and it trims the list to the cap. A change to the list moves its revision on.
+ * The list row builds its bridge from GetHistoryItems in its constructor and remembers the
+ * revision it shows. Before it takes focus it compares the two, and it builds a new bridge when
+ * the list has changed since. Clicking a keyword sends its text to the entry, and clicking the
+ * trailing button only opens the clear-all popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         private readonly List<string> keywords = new List<string>();
 
+        /// <summary>
+        /// Goes up by one each time the keywords or their order change, and stays put when a call
+        /// leaves them as they were. A reader that keeps the value next to its rows can tell later
+        /// whether those rows are out of date. It starts at 0 in each process and is not stored.
+        /// </summary>
+        public int Revision { get; private set; }
+
         private RecentKeywordCollection()
         {
             // Empty or invalid stored text gives the missing element, whose Count is 0, so the
@@ -60,6 +69,11 @@
             {
                 return;
             }
+            // Adding the keyword that is already first leaves the list as it is, unless the list is
+            // over the cap and gets trimmed below. This has to be read before the order is touched.
+            bool changed = keywords.Count > MAX_COUNT
+                || keywords.Count == 0
+                || keywords[0] != keyword;
             // Removing first keeps each keyword once, matching case-sensitively. For example,
             // adding a to [b, a, c] gives [a, b, c].
             keywords.Remove(keyword);
@@ -70,6 +84,11 @@
             {
                 keywords.RemoveRange(MAX_COUNT, keywords.Count - MAX_COUNT);
             }
+            // Moved on before the save, so that rows follow the list in memory even if storing fails.
+            if (changed)
+            {
+                Revision++;
+            }
             Save();
         }
 
@@ -78,6 +97,11 @@
         /// </summary>
         public void ClearAllKeyword()
         {
+            // Clearing an empty list changes nothing that a row could show, so the revision stays.
+            if (keywords.Count > 0)
+            {
+                Revision++;
+            }
             keywords.Clear();
             Save();
         }
@@ -87,7 +111,11 @@
         /// <summary>The keywords for the keyboard's suggestion line, newest first.</summary>
         public List<string> GetIMEKeywords() => new List<string>(keywords);
 
-        /// <summary>The rows of the recent search list: the keywords, then the clear-all button.</summary>
+        /// <summary>
+        /// The rows of the recent search list: the keywords, then the clear-all button. They show
+        /// the keywords at the time of the call and do not follow later changes; Revision tells
+        /// whether there have been any.
+        /// </summary>
         public List<object> GetHistoryItems()
         {
             // Each index is the keyword's position, so row item i matches keywords[i]. With no
@@ -114,34 +142,64 @@
 
     /// <summary>
     /// The landing page row of recent search keywords: a keyword starts its search again; the
-    /// clear button asks to clear them all.
+    /// clear button asks to clear them all. Before the row takes focus, it catches up with the
+    /// keywords that were searched or cleared since its items were built.
     /// </summary>
     internal class RecentSearchKeywordList : Component
     {
         private readonly NList list;
-        private readonly HistoryBridge bridge;
+        private HistoryBridge bridge;
+        // The revision of the collection that the bridge was built from. The rows are current as
+        // long as it equals the collection's own.
+        private int shownRevision;
         public string firstInLandingPageTtsPrefix = "";
 
         public RecentSearchKeywordList()
         {
             Name = "recentSearchKeywordList";
             list = new NList("P_NListH_01") { Name = "recent_keywords" };
-            // GetHistoryItems returns a new list, so the bridge holds the rows as they were at
-            // construction.
-            bridge = new HistoryBridge(RecentKeywordCollection.Instance.GetHistoryItems());
-            list.SetBridge(bridge);
+            LoadItems();
             list.ItemClickEvent += OnItemClick;
             Add(list);
         }
 
+        /// <summary>
+        /// The bridge behind the rows on show. A refresh can put another one in its place, so ask
+        /// again rather than keep the result.
+        /// </summary>
         public HistoryBridge GetBridge() => bridge;
 
         public NList GetList() => list;
 
+        /// <summary>
+        /// Brings the rows up to date with the recent keywords. Nothing is touched while the row
+        /// already shows the latest revision, so this can be called whenever the row is to be used.
+        /// </summary>
+        public void RefreshItems()
+        {
+            if (shownRevision == RecentKeywordCollection.Instance.Revision)
+            {
+                return;
+            }
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
+            // GetHistoryItems returns a new list, so the bridge holds the rows as they are now. The
+            // revision is kept with them, which lets RefreshItems notice a later change.
+            RecentKeywordCollection recentKeywords = RecentKeywordCollection.Instance;
+            shownRevision = recentKeywords.Revision;
+            bridge = new HistoryBridge(recentKeywords.GetHistoryItems());
+            list.SetBridge(bridge);
+        }
+
         private void OnItemClick(object sender, NList.ItemClickEventArgs e)
         {
             // Looks the row up through the bridge by click position; in the layout from
-            // GetHistoryItems, the clear button is the last item.
+            // GetHistoryItems, the clear button is the last item. The rows are not refreshed here:
+            // the position belongs to the rows on screen, so the click gives the keyword the user
+            // saw even when the collection has changed since.
             object data = bridge.GetData(e.ItemIndex);
             if (data is KeywordItemModel keyword)
             {
@@ -157,14 +215,31 @@
             }
         }
 
-        public void SetFocusToFirstItem() => list.SetFocusTo(0, 0);
+        /// <summary>
+        /// Focuses the newest keyword. Like the other focus methods, it refreshes the rows first, so
+        /// that the position belongs to the current keywords.
+        /// </summary>
+        public void SetFocusToFirstItem()
+        {
+            RefreshItems();
+            list.SetFocusTo(0, 0);
+        }
 
         /// <summary>
         /// Focuses the last item of section 0. With 3 keywords plus the button that is index 3, and
-        /// Math.Max keeps the index at 0 when the bridge reports no items.
-        /// </summary>
-        public void SetFocusToLastItem() => list.SetFocusTo(0, Math.Max(0, bridge.GetItemCount(0) - 1));
-
-        public void SetFocusToList() => list.SetFocusToFirstItem();
+        /// Math.Max keeps the index at 0 when the bridge reports no items. The count is read after
+        /// the refresh, which can replace the bridge.
+        /// </summary>
+        public void SetFocusToLastItem()
+        {
+            RefreshItems();
+            list.SetFocusTo(0, Math.Max(0, bridge.GetItemCount(0) - 1));
+        }
+
+        public void SetFocusToList()
+        {
+            RefreshItems();
+            list.SetFocusToFirstItem();
+        }
     }
 }
